My Page currently depends on its scenario. If the scenario refresh fails while loading, the combined wait fails with it. If playback fails, or finishes without producing anything, the page is never filled in and the player is left on an empty screen. The scenario is only a lead-in, so trouble with it should be logged and the player should still reach a working My Page, set up no more often than today.

The scenario touches this screen twice, and both times it can stop everything else. During loading, RefreshScenarios().First() is handed over as one of the requests that WhenAll waits for. First() turns an empty source into an error, and WhenAll passes on the first error it receives, so a failed or empty refresh fails the whole load even when the other requests are fine. Later, BindLoadedModels calls BindMyPage only from the value handler of Play(). The error handler is just Debug.LogException, and there is no completion handler at all.

Take a playback that errors before emitting. Today the exception is logged, BindMyPage is called zero times and the page stays unbound. With the new handlers the exception is still logged and BindMyPage is called once. A playback that completes without a value binds nothing and logs nothing today; it will bind once. For the refresh, an empty source today gives an error from First(); in future that error is logged and WhenAll sees a single Unit followed by completion.

For the refresh I put Catch directly on that one stream, after First(), so the empty case is covered as well. Catching around the combined wait would be shorter, but it would also hide failures of the requests that supply the page's data, and those should still fail the load. For playback, Catch followed by a default value would work for a plain failure, but a source that emits and then errors would bind the page twice. Taking only the first value would avoid that, but it would unsubscribe from the player early and lose later errors. A local isBound flag avoids both problems.

The flag is set before BindMyPage runs, so if binding itself throws and the error comes back through the stream, the fallback does not try again. The value handler does not check the flag, so a player that emits several times binds as often as it does now. Because the flag is local to the call, every visit starts fresh, which matters because the login bonus view model and the blockade popup both lead back to this transition. The summary at the top says binding happens once the scenario emits, so it needs to mention the other endings too. One thing still has to be checked: how the player behaves when the refresh has failed. It probably uses older scenarios or ends through the stream, but an exception thrown directly from Play() would still escape, as it does today.

A test should pin down four playback cases: value then completion, error before any value, completion with no value, and value followed by error. Each should bind exactly once, and the two error cases should log the exception. For loading, a refresh that errors and one that is empty should both let the combined wait finish, while an error from the My Page data request should still fail it.

@@ -3,7 +3,7 @@
  * fetches login-bonus data; if any comes back it stops, and BindLoadedModels sends the user to
  * LoginBonusTransition instead of showing My Page. Otherwise LoadAsync runs nine requests in
  * parallel, several of which store their results in fields. BindLoadedModels then plays the My
- * Page scenario and, once it emits, builds MyPageViewModel from those fields.
+ * Page scenario and, once it emits, fails or ends, builds MyPageViewModel from those fields.
  */
 using System;
 using System.Collections;
@@ -69,7 +69,14 @@
 			
 			// First() ends the scenario refresh after its first value, so WhenAll can complete
 			// even if the source would keep emitting.
-			var scenarioPreloader = MyPageComponent.GetInstance().RefreshScenarios().First();
+			// My Page can be shown without a fresh scenario, so a failed or empty refresh is logged
+			// and replaced by a plain completion signal instead of failing the combined wait.
+			var scenarioPreloader = MyPageComponent.GetInstance().RefreshScenarios().First()
+												   .Catch((Exception ex) =>
+												   {
+													   Debug.LogException(ex);
+													   return Observable.Return(Unit.Default);
+												   });
 			var download = AssetBundleSplitDownloader.DownloadMyPage();
 			var mypage = LoadMyPageData();
 			var support = LoadSupportUsage();
@@ -103,10 +110,31 @@
 			}
 
 			var scenarioPlayer = new MyPageScenarioPlayer();
-			// My Page is bound only once the scenario player emits; if it errors, the exception is
-			// logged and BindMyPage never runs.
+			// My Page is normally bound when the scenario player emits. If the player errors or
+			// completes without emitting, the page is bound anyway; isBound keeps an error or
+			// completion that follows a value from binding it again.
+			var isBound = false;
+			Action bindIfUnbound = () =>
+			{
+				if (isBound)
+				{
+					return;
+				}
+
+				isBound = true;
+				BindMyPage();
+			};
+
 			scenarioPlayer.Play()
-						  .Subscribe(_ => BindMyPage(), Debug.LogException);
+						  .Subscribe(_ =>
+						  {
+							  isBound = true;
+							  BindMyPage();
+						  }, ex =>
+						  {
+							  Debug.LogException(ex);
+							  bindIfUnbound();
+						  }, bindIfUnbound);
 		}
 
 		private void BindMyPage()
